The client's reader gives up on a line that has no closing CR after half a second of silence and raises whatever it has as a "(no CR) …" message. That half second is fixed. A server that pauses mid-reply, or a slow link, gets one reply split into a stray partial message plus a fragment. A test that wants raw framing also cannot turn the flush off. Callers should be able to choose how long a partial line may wait, or switch the flush off entirely. The current half-second behaviour should stay the default.

Today `ReadLoop` sets `stream.ReadTimeout = 500` and treats every timed-out read the same way. If `line` holds anything, it is raised as `"(no CR) " + line` and cleared. The 500 therefore does two jobs. It is how often the loop wakes to re-check `_closing`, and it is also how long a partial line may wait before it is flushed. Because both come from one literal, a caller cannot lengthen the flush wait without slowing the `_closing` check, and cannot disable the flush at all.

Take a reply that arrives as "ZONE1", then a gap of about 800 ms, then ",ON\r". Under the present lines the 500 ms read timeout fires during the gap, and the caller gets "(no CR) ZONE1" followed by ",ON" as two separate messages. With a wait of 2000 ms, the same bytes should come out as the single message "ZONE1,ON". With the wait set to 0, nothing should ever be flushed early.

I want to separate the two jobs. A public field `PartialLineTimeoutMs` will default to 500, matching the style of the existing `TotalBytesReceived` field. A value of zero or less means a partial line waits for its CR. `ReadLoop` copies the field into a local `flushMs` when it starts, so a change made during a connection cannot leave the poll interval and the threshold out of step. The new value takes effect at the next `Connect`, and the doc comment says so.

One option is to set `ReadTimeout` to `flushMs` directly, so that a single timeout means the whole wait has passed. A large value would then stretch the interval between `_closing` checks. The comment in the code treats that short poll as deliberate, so I keep it. The read poll becomes `pollMs = Math.Min(500, flushMs)` when flushing is on, and 500 when it is off. Values below 500 shorten the poll so the flush is not late.

To measure how long the line has waited, I could compare `Environment.TickCount` readings. Tick resolution can make a 500 ms wait read as slightly less, though, which would push the default flush to the second timeout and change today's behaviour. Counting whole polls avoids that. A local `idleMs` grows by `pollMs` on each timeout and resets to 0 right after `TotalBytesReceived += n`. The flush fires when `line.Length > 0`, `flushMs > 0` and `idleMs >= flushMs`.

With the default, `pollMs` is 500 and the first timeout brings `idleMs` to 500, which meets the threshold. The flush therefore happens on the same timeout as now, with the same text. The counter only increments while `idleMs < flushMs`, so a long quiet connection cannot overflow it, and with flushing off it never moves. The cost is granularity. Above 500 the wait rounds up to a multiple of 500, so 750 flushes after 1000 ms of silence. The doc comment states this so nobody expects millisecond precision.

Nothing else changes. Line assembly on CR, dropping LF, the `DataReceived` copy and the `Disconnected` logic are all untouched. Existing users never set the field, so they keep the 500 ms flush and its "(no CR) " prefix. `Disconnect` still closes the stream, and that still breaks a blocked read regardless of the poll length. The comments about the read timeout and the flush are rewritten, because "flush a partial line after half a second" and "any partial line is flushed" are no longer true as stated.

Tests should pin down four cases. With the default, a line without CR is raised with the "(no CR) " prefix after roughly half a second of silence. With `PartialLineTimeoutMs` set to 2000 before `Connect`, a line split by a short pause arrives as one message. With 0, no "(no CR)" message appears however long the server stays quiet, and the line is raised whole once its CR arrives. A value below 500, such as 100, should flush well before half a second.

@@ -30,6 +30,14 @@
         /// <summary>Running count of bytes received on this connection.</summary>
         public long TotalBytesReceived;
 
+        /// <summary>
+        /// How long, in milliseconds, received text without a closing CR may sit with no further
+        /// data before it is raised as a message prefixed "(no CR) ". Zero or less never flushes a
+        /// partial line; it waits for its CR. The value is read when Connect starts the reader.
+        /// Above 500 the wait is rounded up to a multiple of 500 ms. Defaults to 500.
+        /// </summary>
+        public int PartialLineTimeoutMs = 500;
+
         public string Host { get; private set; }
         public int Port { get; private set; }
 
@@ -118,12 +126,20 @@
             // The stream is kept, so a reader still running after a new Connect never reads the
             // new one.
             NetworkStream stream = _stream;
+            // Read once, so a change during the connection cannot put the poll and the flush
+            // threshold out of step.
+            int flushMs = PartialLineTimeoutMs;
+            // The poll never exceeds half a second, so the loop re-checks _closing at least that
+            // often; a shorter flush time shortens it so the flush is not late.
+            int pollMs = flushMs > 0 ? Math.Min(500, flushMs) : 500;
+            // Milliseconds of silence since the last data, counted in whole polls.
+            int idleMs = 0;
 
             try
             {
-                // The short timeout lets the loop re-check _closing and flush a partial line after
-                // half a second without data.
-                stream.ReadTimeout = 500;
+                // The timeout lets the loop re-check _closing and count how long a partial line
+                // has waited without data.
+                stream.ReadTimeout = pollMs;
                 while (!_closing)
                 {
                     int n;
@@ -133,11 +149,14 @@
                     }
                     catch (IOException ioEx)
                     {
-                        // A read timeout just means nothing arrived; any partial line is flushed.
+                        // A read timeout just means nothing arrived; a partial line is flushed once
+                        // it has waited PartialLineTimeoutMs with no data.
                         var se = ioEx.InnerException as SocketException;
                         if (se != null && se.SocketErrorCode == SocketError.TimedOut)
                         {
-                            if (line.Length > 0)
+                            if (idleMs < flushMs)
+                                idleMs += pollMs;
+                            if (line.Length > 0 && flushMs > 0 && idleMs >= flushMs)
                             {
                                 RaiseMessage("(no CR) " + line);
                                 line.Clear();
@@ -152,6 +171,7 @@
                         break;   // closed by the other end
 
                     TotalBytesReceived += n;
+                    idleMs = 0;
 
                     var raw = DataReceived;
                     if (raw != null)
